Uploading a news attachment whose file name already exists in the news folder silently replaces the earlier file, so an older news item now points at the new content. New uploads should keep existing files intact and be stored under a distinct name.

When TextBox2 is empty, Button1_Click builds fpath from Server.MapPath("~/news") plus the posted file name and calls SaveAs with that path. It writes the same bare name into TextBox2, which becomes the second column of the inserted news row. Nothing checks whether a file of that name is already in the folder. Say two notices are both uploaded as "circular.pdf": the second SaveAs overwrites the first, and both rows end up referring to the second document. The first news item's attachment is gone.

I will choose a free name before fpath is built. If the name is already taken, a counter goes between the stem and the extension, so "circular.pdf" becomes "circular(1).pdf", then "circular(2).pdf", and so on. Because fname and TextBox2.Text are set from the chosen name, the inserted row names the file that was really written. Rejecting the upload would be the other option, but that makes the user rename files by hand for no good reason. Prefixing with srno would also work, except srno is only computed after the upload, in the database block. Keeping the original name plus a counter stays readable in the folder and in the table.

The extension checks keep working because the counter goes before the extension. The ext variable was already computed from the original name. The EndsWith checks for ".jpeg", ".docx" and ".JPEG" still match, because the new name ends the same way. For "a.b.pdf", Path.GetFileNameWithoutExtension gives "a.b", so a clash produces "a.b(1).pdf". An empty fname, as when no file is chosen, is returned unchanged, so that path still ends in "File Type Not Supported." The free name is picked before the type check, so a rejected file costs nothing beyond a couple of File.Exists calls. Two uploads of the same name at the same moment could still pick the same free name. That is probably acceptable for an admin page.

A test should pin down that a first upload of "x.jpg" keeps its name. A second upload of "x.jpg" should be saved and recorded as "x(1).jpg", and the first file's contents should stay untouched.

@@ -59,6 +59,8 @@
             ext = (pos >= 0) ? fname.Substring(pos + 1) : "";
 
             fpath = Server.MapPath("~/news");
+            // An existing file of the same name is kept; the new one gets a numbered name instead.
+            fname = UniqueNewsFileName(fpath, fname);
             fpath = fpath + "\\" + fname;
             TextBox2.Text = fname;
             // The match is case-sensitive, so "Gif" falls through to the rejection branch.
@@ -132,6 +134,25 @@
         }
 
     }
+    private string UniqueNewsFileName(string folder, string name)
+    {
+        if (name == "" || !File.Exists(folder + "\\" + name))
+        {
+            return name;
+        }
+        // The counter goes before the extension, so "a.pdf" becomes "a(1).pdf", "a(2).pdf", ...
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        int n = 1;
+        string candidate;
+        do
+        {
+            candidate = stem + "(" + n + ")" + extension;
+            n++;
+        }
+        while (File.Exists(folder + "\\" + candidate));
+        return candidate;
+    }
     public void MessageBox(string msg)
 
     {
